When the Execute/Cancel window of the group-task picker opens, the player hears the task, the two names and the pair line, but not how either person feels about the task. The panel for that window does not even say who has been placed. The player has to cancel and go back through the list to check. The confirmation heading should tell who likes or dislikes the task. Its panel should give each placed person a line with their liking and their rank in the task's skill. The person list and the task list must keep their present wording.

The Execute/Cancel branch of Picker builds its heading from two things: the task name followed by the names of the people in panelA and panelB, and the pair text. Nothing in it mentions a liking. PickerPanel is thinner still: its first buffer is headed by the task name and holds the description and the two pair lines, and the grid buffers are added only when buttonsAt is not 1. So in the confirmation window the panel is that single buffer, and the people about to be sent are not named in it at all.

That matters because this is the last point at which the player can back out. The information exists in the program already. The task list says it outright, as the name followed by likes or dislikes and "it", using the sign of what Taste returns. The confirmation simply never asks for it. The pair text carries an expected result that probably depends on those same likings, so hearing them next to it also helps to explain the number.

I want the wording in one place. The loop in Tasks holds the phrase inline, with the rule that a null or a zero adds nothing. I move that into a helper, Feeling, which returns the phrase or null, and Tasks then adds whatever survives OfType. The order stays that of the people list, and the words are the same, so the spoken task line does not change. Copying the expression into Picker would be shorter today, but the two screens could then drift apart in how they put the same fact.

Reading the placed people also needs to be shared, since both the heading and the panel want them. The present code selects names only and loses the ids, and an id is what Taste takes. Placed returns id and name together, panelA first and panelB second, and skips a slot whose id cannot be read or whose person has no name. That is the same rule the names list follows now, so the "A and B" part of the heading comes out as before.

In the heading I put the likings between the names and the pair text, so they are heard before the outcome. I leave the skill ranks out of it. A heading is listened to in one go, and two names, two likings, a support line and a star count are already a fair amount. The panel is meant for browsing, so that is where each person gets a full line: name, liking, then what TaskSkillRank returns.

Take a task T with A liking it and B disliking it. Today the heading is made of "T: A and B" and the pair text. With the change it is made of "T: A and B", "A likes it, B dislikes it" and the pair text. Under T the panel today holds the description and the two pair lines. Afterwards, if both have rank W in skill S, it holds the description, "A likes it, S W", "B dislikes it, S W" and then the pair lines.

Neutral people are the other case worth following. If A likes T and B's value is 0, the heading part is just "A likes it", and B's panel line is "B, S W". If neither has a liking, the part is null rather than an empty string, and MenuView.Join is already handed a null pair in this very call, so the heading falls back to what it is now. If the skill rank cannot be worked out, the panel line ends after the liking, or is the bare name.

I considered adding the person lines in the list window's panel too, since it goes through the same first buffer. I decide against it. While the player is still choosing, I would be trusting whatever an unfilled slot holds, and that value still has to be checked before it is read aloud as a person. In the confirmation window the code already treats both slots as the chosen pair. So the new lines depend on buttonsAt being 1, and in the list window the first buffer keeps its description and pair lines, in that order.

Nothing changes for callers. MenuScreens.cs calls Tasks, Picker and PickerPanel with the context, the widget and its class, and those signatures stay. The view key ending in "buttons" stays as well, as does Position. The comment at the top of PickerPanel describes what the first buffer holds, so it has to mention the new lines.

A test should pin the confirmation heading for one like and one dislike, for one neutral person, and for two neutral people, where it must equal today's text. It should check the panel lines in slot order, including a person with no readable rank. It should also hold the list window's panel and the task list line to their present wording, since the task list now goes through the shared helper.

@@ -234,11 +234,8 @@
         {
             var people = pair.Select(p => (p, n: ctx.PersonName(p))).Where(p => p.n != null).ToList();
             if (people.Count > 0) spoken.Add(string.Join(" and ", people.Select(p => p.n)));
-            foreach (var (id, who) in people)
-            {
-                // A taste of zero or an unreadable grid adds nothing for that person.
-                if (Taste(ctx, bc, c, id, task) is { } t && t != 0) spoken.Add(who + " " + (t > 0 ? "likes" : "dislikes") + " it");
-            }
+            // A person without a known liking or dislike adds nothing.
+            spoken.AddRange(people.Select(p => Feeling(ctx, bc, c, p.p, p.n, task)).OfType<string>());
         }
 
         return new MenuView($"groupTasks:{w.Address:X}",
@@ -337,12 +334,14 @@
         {
             if (ctx.I32(panel + f["buttonAt"]) is not { } button || button is < 0 or > 1
                 || ctx.Msg(c.Texts[button == 0 ? "execute" : "cancel"]) is not { } chosen) return null;
-            // The two people placed on the panel; slots whose id or name fails are skipped.
-            var names = (new[] { f["panelA"], f["panelB"] })
-                .Select(o => ctx.I32(panel + o) is { } p ? ctx.PersonName(p) : null)
-                .OfType<string>().ToList();
+            var placed = Placed(ctx, c, panel);
+            // The likings come before the pair line. When neither person has one, the part is null
+            // and the heading goes without it.
+            var likings = placed.Select(p => Feeling(ctx, bc, c, p.id, p.name, task)).OfType<string>().ToList();
+            string feelings = likings.Count > 0 ? string.Join(", ", likings) : null;
             return new MenuView($"groupPicker:{w.Address:X}:buttons",
-                MenuView.Join(taskName + ": " + string.Join(" and ", names), pair), chosen, null) { Position = button };
+                MenuView.Join(taskName + ": " + string.Join(" and ", placed.Select(p => p.name)), feelings, pair),
+                chosen, null) { Position = button };
         }
         int person = ids[i];
         if (ctx.PersonName(person) is not { } name) return null;
@@ -369,18 +368,23 @@
     internal static Panel PickerPanel(MenuContext ctx, UiWidget w, WidgetClass c)
     {
         Fields f = c.Fields;
-        // Uses the same guards as Picker. The first buffer holds the task, its description and the
-        // pair lines; the person's grid buffers follow only in the list window.
+        // Uses the same guards as Picker. The first buffer holds the task, its description, in the
+        // Execute/Cancel window a line for each placed person, and the pair lines; the person's
+        // grid buffers follow only in the list window.
         if (ctx.ListState(w.Address) is not { Cursor: var i, Ids: { Count: var n } ids } || i < 0 || i >= n
             || ctx.BattleCtx() is not { } bc || TaskPanel(ctx, c) is not { } panel
             || ctx.I32(panel + f["panelTask"]) is not { } task
             || TaskName(ctx, c, task) is not { } taskName) return null;
         var lines = PairWords(ctx, bc, c, panel, task);
 
-        var buffer = new List<InfoBuffer>
-        {
-            InfoBuffers.Of(taskName, Description(ctx, c, task), lines?.left, lines?.right),
-        };
+        var first = new List<string> { Description(ctx, c, task) };
+        // The slots are read as people only once the pair is up for confirmation.
+        if (ctx.I32(w.Address + f["buttonsAt"]) is 1)
+            first.AddRange(Placed(ctx, c, panel).Select(p => PlacedWords(ctx, bc, c, p.id, p.name, task)));
+        first.Add(lines?.left);
+        first.Add(lines?.right);
+
+        var buffer = new List<InfoBuffer> { InfoBuffers.Of(taskName, first.ToArray()) };
         int person = ids[i];
         if (ctx.I32(w.Address + f["buttonsAt"]) is not 1 && PrepGrid.Buffers(ctx, w, person, false) is { } grid)
             buffer.AddRange(grid.Buffers);
@@ -400,6 +404,30 @@
         foreach (UiWidget w in ctx.Widgets)
             if (w.Class == c.Fields["panel"]) return w.Address;
         return null;
+    }
+
+    // The people placed on the task panel, first slot first. Slots whose id or
+    // name fails are skipped, so there can be fewer than two.
+    private static List<(int id, string name)> Placed(MenuContext ctx, WidgetClass c, ulong panel)
+    {
+        var placed = new List<(int id, string name)>();
+        foreach (var slot in new[] { "panelA", "panelB" })
+            if (ctx.I32(panel + c.Fields[slot]) is { } person && ctx.PersonName(person) is { } name)
+                placed.Add((person, name));
+        return placed;
+    }
+
+    // "A likes it" or "A dislikes it"; null when the taste is zero or unreadable.
+    private static string Feeling(MenuContext ctx, BattleContext bc, WidgetClass c, int person, string name, int task)
+        => Taste(ctx, bc, c, person, task) is { } t && t != 0
+            ? name + " " + (t > 0 ? "likes" : "dislikes") + " it" : null;
+
+    // A placed person's panel line: the name with any liking, then the rank in
+    // the task's skill when it is known.
+    private static string PlacedWords(MenuContext ctx, BattleContext bc, WidgetClass c, int person, string name, int task)
+    {
+        string who = Feeling(ctx, bc, c, person, name, task) ?? name;
+        return TaskSkillRank(ctx, bc, c, person, task) is { } rank ? who + ", " + rank : who;
     }
 
     // The task's skill and the person's rank in it, skill name first.
